The substrates grid always puts the extended condition name behind its title whenever a condition selection is available. There is no way to ask for less, so the title gets long where space is tight and repeats the condition where it is already displayed nearby. It should be possible to choose, per grid widget, whether the title carries the extended condition name, the short one, or only the localized substrates text. Widgets that choose nothing must keep today's title. A changed choice needs to apply the next time the title is read; an automatic refresh is not required.

The title is assembled in the `Title` getter. It starts from `LiteralsResx.SUBSTRATES` and, if `AttributeSelectionViewModel.ConditionSelectionViewModel` is not null, appends whatever `GetConditionPostFix` returns for the data source's condition list and default condition oid. The second argument of that call is a hard-coded `true`, and the comment above it says "extended name". So the getter settles two things on behalf of everyone: that the condition belongs in the title at all, and that it appears in its long form. The only way to get the plain text today is to have no condition selection view model or a postfix that comes back null or empty.

The need is therefore a choice with three outcomes: extended, short and none. A single boolean covers only two of them, and two booleans would allow a meaningless combination such as "extended, but hidden". I prefer a small enum, `SubstratesTitleConditionDisplay`, whose members say what the title will contain, and one property of that type, `TitleConditionDisplay`, on the view model.

Extended has to be the default, because that is what every existing widget displays. I make it the first member, so it is also the zero value of the enum, and still initialize the property explicitly so that the default can be read off the declaration. A widget that never touches the property passes `true` as the second argument exactly as now, with the same list and the same default oid.

The choice is a settable property and not a constructor argument. The program registers this class in its container as the implementation of `ISubstratesGridWidget`, and an extra enum parameter would be something the container has to resolve. A property leaves that registration alone. The price is that code holding only the interface has to work with the concrete type to set it. That seems acceptable for a display detail, and the data template is registered for the concrete type anyway, so a view gets an object that has the property.

As an example, suppose the localized text is "Substrates", the extended postfix for the selected condition is " (M1 white backing)" and the short one is " (M1)". Under the present lines the title is "Substrates (M1 white backing)" and nothing can alter that while the condition selection exists. With the new property left alone the result is the same string. Set to `Short` it becomes "Substrates (M1)", and set to `None` it is "Substrates". If the condition selection view model is null, all three settings give "Substrates", which is also today's answer.

For `None` I test the option first in the condition, ahead of the null check on the selection view model. The getter then skips the postfix call completely and does not read the condition list or the default oid from `DataSource` for a text it would throw away. A null postfix still adds nothing in the other two modes, since the concatenation itself does not change.

The short form rests on what `false` means to `GetConditionPostFix`. The existing comment ties `true` to the extended name, so `false` probably yields the short one, but that still has to be checked against the method itself. I do not want to build a short name by trimming the long one here, because that would duplicate naming rules that belong to the condition selection.

Refreshing is the other limit. `Title` is computed on every read, so a new setting takes effect at the next read without any cache to clear. Setting the property does not announce that the title has changed, however, so a title already on screen may keep its old text until something else causes a re-read. I state this in the property's remarks, so that callers know to choose the mode before the widget is displayed. The comments around the getter also need care: the title no longer follows the condition selection in every mode, and the class summary at the top should mention the option.

Tests should pin the default first: an untouched widget asks for the extended postfix and appends it to the substrates text. Then `Short` should pass `false` with the same list and oid, and `None` should return exactly the localized text without calling `GetConditionPostFix`. A case with a null condition selection view model in each mode, and one that switches the mode between two reads of `Title`, would complete the picture.

@@ -2,7 +2,8 @@
  * Narrows the shared color-quality grid to substrate measurements and supplies a localized title.
  * Construction, updating and the context menu come from
  * AbstractColorQualityFilteredBaseGridWidgetViewModel; the constructor forwards every dependency
- * unchanged, and the class overrides only the classification filter and the title.
+ * unchanged, and the class overrides only the classification filter and the title. An option on the
+ * class decides whether the title names the selected condition, and in which form.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DataContext.DataSource.Interface;
@@ -16,6 +17,27 @@
 using ObriLin.Core.Commands;
 
 namespace Selratia.Ui.Widgets.GridChart.ViewModels;
+
+/// <summary>
+/// How the title of the substrates grid names the selected condition
+/// </summary>
+public enum SubstratesTitleConditionDisplay
+{
+    /// <summary>
+    /// Substrates text followed by the extended condition name
+    /// </summary>
+    Extended,
+
+    /// <summary>
+    /// Substrates text followed by the short condition name
+    /// </summary>
+    Short,
+
+    /// <summary>
+    /// Substrates text only
+    /// </summary>
+    None
+}
 
 public class SubstratesGridWidgetViewModel 
     : AbstractColorQualityFilteredBaseGridWidgetViewModel, 
@@ -41,28 +63,40 @@
     /// <inheritdoc/>
     protected override PrintMeasurementClassification? PrintMeasurementClassificationFilter => PrintMeasurementClassification.Substrate;
 
+    /// <summary>
+    /// Form in which the title names the selected condition; the extended name by default
+    /// </summary>
+    /// <remarks>
+    /// Takes effect the next time <see cref="Title"/> is read. Setting it does not announce a
+    /// changed title, so choose the form before the widget is displayed.
+    /// </remarks>
+    public SubstratesTitleConditionDisplay TitleConditionDisplay { get; set; } = SubstratesTitleConditionDisplay.Extended;
+
     #endregion
 
     #region override bassedonpropertsi
 
     /// <summary>
-    /// Title
+    /// Title, naming the condition as <see cref="TitleConditionDisplay"/> asks for
     /// </summary>
     public override string Title
     {
         // Evaluated on every read from the localized substrates text, so the title follows the
-        // current condition selection rather than a cached value.
+        // current display option and, unless that hides the condition, the current condition
+        // selection rather than a cached value.
         get
         {
             // default condition
             var result = LiteralsResx.SUBSTRATES;
-            // Without a condition selection view model the plain substrates text is returned; a
-            // null postfix likewise leaves the text unchanged, since concatenating null adds
-            // nothing.
-            if (AttributeSelectionViewModel.ConditionSelectionViewModel != null)
+            // With the condition hidden or without a condition selection view model the plain
+            // substrates text is returned; a null postfix likewise leaves the text unchanged,
+            // since concatenating null adds nothing.
+            if (TitleConditionDisplay != SubstratesTitleConditionDisplay.None
+                && AttributeSelectionViewModel.ConditionSelectionViewModel != null)
             {
-                // postfix (extended name)
-                result += AttributeSelectionViewModel.ConditionSelectionViewModel?.GetConditionPostFix(DataSource.ConditionNameAndOidList, true, DataSource.DefaultConditionOid);
+                // postfix (extended or short name)
+                var useExtendedName = TitleConditionDisplay == SubstratesTitleConditionDisplay.Extended;
+                result += AttributeSelectionViewModel.ConditionSelectionViewModel?.GetConditionPostFix(DataSource.ConditionNameAndOidList, useExtendedName, DataSource.DefaultConditionOid);
             }
 
             // The postfix is built from the data source's condition names and oids together with
